The found-files list cannot be ordered. Rows appear in the order the scan finds them, and clicking a column header does nothing. With hundreds of deleted files that makes it hard to find the largest files, the newest ones, or those with the best chance of recovery.

Clicking a header should order the list by that column, and a second click should reverse it. Sizes, dates and chances must order by their real value, not their text. The chosen column should be marked, the order should hold while the scan keeps adding files, and checked files must stay checked.

The viewer keeps every found file in `_files` and mirrors it into a details-view `ListView` with five columns: name, size, modified, path and chance. `Files_CollectionChanged` appends a row through `AddItem` for each new file. On any other change, such as the Reset that `LimitTo` raises, it clears the list and appends every file that passes the folder filter. Nothing ever reorders the rows and nothing listens for `ColumnClick`. Rows therefore always appear in the order `_files` holds them, which is the order the scanner reported them. The header cells show only the translated names.

The obvious way in WinForms is to set `ListViewItemSorter` and call `Sort`. I don't want that here, for a reason the file already states: the comment on `Arrived` says Mono's `ListView` measures every item again on each `Add` outside `BeginUpdate`. That is why files are batched onto the UI thread. A sorter on the control either re-sorts the whole list as items arrive or needs a full `Sort` after every batch. During a scan that means n log n comparisons per batch on a growing list. Setting `Sorting` is also out, because it compares only the first column's text.

So the viewer keeps the order itself. The chosen column and direction live in a small nested comparer, `ItemOrder`, which implements `IComparer<ListViewItem>`. The viewer holds one instance of it. A new file goes into its place with a binary search over the current rows: O(log n) comparisons and one `Insert` per file. Any full rebuild orders the rows once and hands them to `Items.AddRange` between `BeginUpdate` and `EndUpdate`. When no column is chosen, the search returns the end of the list and every pair compares equal. The list then behaves exactly as it does now.

The comparisons must be by value. The size cell holds `node.Size.ToString("N0", ...)`, so text comparison is wrong. Take two files of 9,500 and 120,000 bytes. Compared as text, "120,000" comes before "9,500" because '1' sorts below '9'. As numbers, 9,500 comes first. Parsing the text back is fragile because the group separator depends on the culture. Calling `GetFileSystemNode()` inside the comparer would repeat that lookup for every comparison. So when the row is made, I put `node.Size` into the size cell's `Tag` and compare those with `Comparer<object>.Default`, which uses the boxed value's own `IComparable`. The date column compares `LastModified` on the row's `INodeMetadata` the same way. Name and path compare as text, ignoring case under the current culture.

The chance column needs its own order. Its text is translated and changes with `switch_language`, and I don't want to depend on the enum's underlying numbers. A private `Rank` maps the five `FileRecoveryStatus` values in the order `Chance` already lists them: `Resident` 0, `Recoverable` 1, `MaybeOverwritten` 2, `PartiallyOverwritten` 3, `Overwritten` 4. Anything else gets 5. Ascending therefore means best chance first, and a language switch does not disturb the order, since `ApplyTexts` only rewrites the cell text.

The row building moves out of `AddItem` into `CreateItem`. It returns the `ListViewItem`, or null when the node's path does not hold `_folder`. The filter test itself is unchanged. The Add branch inserts each non-null row at `InsertionIndex(item)`. The Reset branch maps `_files` through `CreateItem`, drops the nulls, and passes the rest to a helper that orders them and fills the list. I name that helper `ShowItems`, because `Show` would read as an overload of `Control.Show`.

Ties must be stable. `InsertionIndex` is an upper bound: it moves right while the middle row compares less than or equal to the new one. A file that ties with earlier files lands after them. The rebuild uses LINQ `OrderBy`, which is stable, instead of `List.Sort`, which is not. So whether a file arrives during a scan or the list is rebuilt by `LimitTo`, equal rows keep scan order, and the two paths give the same list.

Descending order is done by negating the result inside the comparer. The same upper-bound search then still places ties after earlier arrivals. The results being negated come from `string.Compare` or from `CompareTo` on dates, numbers and small ranks, so `int.MinValue` does not arise in practice.

A header click toggles `Descending` if it is the current column. Otherwise it chooses the new column, ascending. It then refreshes the headers and reorders the existing rows rather than building new ones. That matters for the checkboxes: the user may have ticked files before sorting, and `RecoverTo` reads `_list.CheckedItems`. The same `ListViewItem` objects are cleared and added back, so their checked state travels with them. The enumerable is materialised by `ToArray` before `Items.Clear`, so clearing does not empty what is being ordered. A Reset from `LimitTo` still builds fresh rows and loses checks, as it does today. That is outside this task.

The chosen column should be marked. The header loop moves from `ApplyTexts` into `ShowHeaders`, which `ApplyTexts` still calls first. `ShowHeaders` appends " ▲" (written as "\u25B2") or " ▼" ("\u25BC") to the translated text of the chosen column, so a language switch keeps the arrow. Escapes keep the source file plain ASCII.

Some state carries over. The order lives in the comparer, not in `_files`, and `TakeArrived` only clears `_files` and calls `LimitTo` when a new scan starts. So a second scan, or the next disk in all-disks mode, keeps the user's order and inserts new files into place.

Nothing a caller relies on changes. `_files` still holds every found file in arrival order, so the sum of `_files.Count` over the viewers is unaffected. `RecoverTo` still walks the checked rows and returns how many it wrote. `LimitTo`, `IdleFont`, `Host` and the abstract members keep their signatures. The class summary does not mention the list's order, so I extend it to say a header click sets it.

Tests should pin several things down. Two files of 9,500 and 120,000 bytes must list in that order after one click on the size column and reversed after a second click, with the size header ending in the down arrow. Two files that tie must keep scan order in both directions. A file found after a column is chosen must land in its sorted place, not at the end. A file checked before a header click must still be counted by `RecoverTo` afterwards.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// What the three viewers share: the list of one disk's found files, the folder that limits
-    /// it, the disk's share of the progress bar, and recovering the checked files into a folder.
+    /// it, the order a click on a column header puts it in, the disk's share of the progress bar,
+    /// and recovering the checked files into a folder.
     /// Each viewer hands its own panel back to idle when the scan ends.
     /// </summary>
     public abstract class FileViewer : UserControl
@@ -34,6 +35,7 @@
         private string _folder = "";
         private ResourceManager _res = new ResourceManager("UndoIt.Language.en", typeof(FileViewer).Assembly);
         private CultureInfo _cul = CultureInfo.InvariantCulture;
+        private readonly ItemOrder _order = new ItemOrder();
 
         protected FileViewer(Scanner scanner)
         {
@@ -41,6 +43,7 @@
             _list.View = View.Details;
             _list.CheckBoxes = true;
             _list.FullRowSelect = true;
+            _list.ColumnClick += List_ColumnClick;
             _list.Columns.Add("", 140);
             _list.Columns.Add("", 70, HorizontalAlignment.Right);
             _list.Columns.Add("", 120);
@@ -91,11 +94,7 @@
 
         private void ApplyTexts()
         {
-            string[] headers = { "strName", "strSize", "strModified", "strPath", "strChance" };
-            for (int i = 0; i < headers.Length; i++)
-            {
-                _list.Columns[i].Text = Translate(headers[i]);
-            }
+            ShowHeaders();
             _recover.Text = Translate("strSave");
             Scan = Translate("strScan");
             Finished = Translate("strFinished");
@@ -104,6 +103,53 @@
             {
                 item.SubItems[4].Text = Chance((INodeMetadata)item.Tag);
             }
+        }
+
+        /// <summary>
+        /// Names the columns in the chosen language and marks the one the list is ordered by
+        /// with an arrow that points up for ascending and down for descending.
+        /// </summary>
+        private void ShowHeaders()
+        {
+            string[] headers = { "strName", "strSize", "strModified", "strPath", "strChance" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string text = Translate(headers[i]);
+                if (i == _order.Column) text += _order.Descending ? " \u25BC" : " \u25B2";
+                _list.Columns[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// A click on a new column orders the list by it, ascending; a second click on the same
+        /// column turns the order round. The items stay the same, so their checks stay too.
+        /// </summary>
+        private void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _order.Column)
+            {
+                _order.Descending = !_order.Descending;
+            }
+            else
+            {
+                _order.Column = e.Column;
+                _order.Descending = false;
+            }
+            ShowHeaders();
+            ShowItems(_list.Items.Cast<ListViewItem>());
+        }
+
+        /// <summary>
+        /// Puts the items into the list in the chosen order. OrderBy keeps items that compare
+        /// equal in the order they came, so ties stay in the order the scan found them.
+        /// </summary>
+        private void ShowItems(IEnumerable<ListViewItem> items)
+        {
+            ListViewItem[] ordered = items.OrderBy(item => item, _order).ToArray();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _list.Items.AddRange(ordered);
+            _list.EndUpdate();
         }
 
         /// <summary>
@@ -244,23 +290,49 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (INodeMetadata file in e.NewItems) AddItem(file);
+                foreach (INodeMetadata file in e.NewItems)
+                {
+                    ListViewItem item = CreateItem(file);
+                    if (item != null) _list.Items.Insert(InsertionIndex(item), item);
+                }
                 return;
             }
-            _list.BeginUpdate();
-            _list.Items.Clear();
-            foreach (INodeMetadata file in _files) AddItem(file);
-            _list.EndUpdate();
-        }
-
-        private void AddItem(INodeMetadata file)
+            ShowItems(_files.Select(file => CreateItem(file)).Where(item => item != null));
+        }
+
+        /// <summary>
+        /// Makes the row for a file, or null when its path does not hold the folder. The size
+        /// goes into the size cell's Tag too, so the order compares numbers, not text.
+        /// </summary>
+        private ListViewItem CreateItem(INodeMetadata file)
         {
             IFileSystemNode node = file.GetFileSystemNode();
-            if (node.Path.IndexOf(_folder, StringComparison.OrdinalIgnoreCase) < 0) return;
-            _list.Items.Add(new ListViewItem(new[]
+            if (node.Path.IndexOf(_folder, StringComparison.OrdinalIgnoreCase) < 0) return null;
+            var item = new ListViewItem(new[]
             {
                 file.Name, node.Size.ToString("N0", CultureInfo.CurrentCulture), file.LastModified.ToString(CultureInfo.CurrentCulture), node.Path, Chance(file)
-            }) { Tag = file });
+            }) { Tag = file };
+            item.SubItems[1].Tag = node.Size;
+            return item;
+        }
+
+        /// <summary>
+        /// Where a new item goes in the ordered list: after every item that does not come after
+        /// it, so a file found later stays behind the files it ties with. At the end when no
+        /// column is chosen.
+        /// </summary>
+        private int InsertionIndex(ListViewItem item)
+        {
+            int low = 0;
+            int high = _list.Items.Count;
+            if (_order.Column < 0) return high;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_order.Compare(_list.Items[middle], item) <= 0) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
 
         private string Chance(INodeMetadata file)
@@ -285,5 +357,45 @@
         {
             if (IsHandleCreated) BeginInvoke(action);
         }
+
+        /// <summary>
+        /// Compares two rows by the chosen column: names and paths as text, size and date as
+        /// values, and chance from best to worst. With no column chosen every row is equal.
+        /// </summary>
+        private sealed class ItemOrder : IComparer<ListViewItem>
+        {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(ListViewItem x, ListViewItem y)
+            {
+                INodeMetadata a = (INodeMetadata)x.Tag;
+                INodeMetadata b = (INodeMetadata)y.Tag;
+                int result;
+                switch (Column)
+                {
+                    case 0: result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); break;
+                    case 1: result = Comparer<object>.Default.Compare(x.SubItems[1].Tag, y.SubItems[1].Tag); break;
+                    case 2: result = Comparer<object>.Default.Compare(a.LastModified, b.LastModified); break;
+                    case 3: result = string.Compare(x.SubItems[3].Text, y.SubItems[3].Text, StringComparison.CurrentCultureIgnoreCase); break;
+                    case 4: result = Rank(a.ChanceOfRecovery).CompareTo(Rank(b.ChanceOfRecovery)); break;
+                    default: return 0;
+                }
+                return Descending ? -result : result;
+            }
+
+            private static int Rank(FileRecoveryStatus chance)
+            {
+                switch (chance)
+                {
+                    case FileRecoveryStatus.Resident: return 0;
+                    case FileRecoveryStatus.Recoverable: return 1;
+                    case FileRecoveryStatus.MaybeOverwritten: return 2;
+                    case FileRecoveryStatus.PartiallyOverwritten: return 3;
+                    case FileRecoveryStatus.Overwritten: return 4;
+                    default: return 5;
+                }
+            }
+        }
     }
 }
